The navigation bar gives no useful clue when it misbehaves. A button missing from the bar surfaces as a bare null reference, and ignored clicks vanish silently. The console should say which panel is affected and why, so faulty prefabs and dead bars can be diagnosed quickly.

Each button is looked up by name, as "Button_" plus the type, and the result is used straight away in button.gameObject.SetActive(true). If the child is absent or misspelt, that access throws a NullReferenceException which mentions neither the button nor the panel that asked for it. BlockButton has the opposite fault: it returns true for two different reasons, an enabled ExpandTween or a set inputBlocked flag, and leaves no trace of either. A tween that never switches off would look just like input that was never unblocked.

For the lookup I want an error that gives the expected name, the panel and the names of the children the bar really has, because a typo then shows at a glance. If a panel lists Play and the child is called "Button_Ply", today there is only the exception. Afterwards an error naming "Button_Play" and listing "Button_Ply" comes first, and the same exception follows. Skipping the missing button would be the other option, but that changes what happens on a broken prefab and could let it go unnoticed, so I only report. The base panel's list holds ButtonType.Null, which resolves to "Button_Null"; if a bar lacks that child, the error says so too.

For ignored clicks, each reason gets its own message. The tween message includes tweenFactor: a click at 0.4 is probably just mid-animation, while repeated messages at 0 or 1 hint at a tween stuck at one end. An ignored click can be perfectly normal, so these are plain logs and not warnings. BlockButton does not know which button was pressed, and passing that in would touch every handler for little gain, since the panel and the reason are what matter here.

The return values of BlockButton stay the same in all three cases, and an accepted click logs nothing. I append myPanel itself to the text instead of reading its name, so a null reference there cannot make the logging throw. A test should pin down one message per blocked click with the right reason, and the error preceding the exception for a missing child.

@@ -116,6 +116,18 @@
 
 			Transform button = buttonBar.Find("Button_" + type);
 
+			// The access below throws without this object, so first report which button is missing
+			// and which children the bar really has.
+			if (button == null)
+			{
+				string available = "";
+
+				foreach (Transform child in buttonBar)
+					available += " " + child.name;
+
+				Debug.LogError("NavButtons: \"Button_" + type + "\" not found for panel " + myPanel + ", children are:" + available, this);
+			}
+
 			button.gameObject.SetActive(true);
 
 			// Positions 0.1, 0.2, 0.3 and so on, in list order, become the keys for the grid's
@@ -187,11 +199,18 @@
 	{
 		// Clicks are ignored while the tween component is enabled, that is, during an expand or
 		// close animation.
+		// Each reason is logged separately, so a stuck tween can be told from blocked input.
 		if (ExpandTween.enabled)
+		{
+			Debug.Log("NavButtons: click ignored on " + myPanel + ", scale tween enabled at factor " + ExpandTween.tweenFactor, this);
 			return true;
+		}
 
 		if (inputBlocked)
+		{
+			Debug.Log("NavButtons: click ignored on " + myPanel + ", input is blocked", this);
 			return true;
+		}
 
 		return false;
 	}
